Payment results from the Java side are hard to diagnose. The raw result string is never logged. A status code that is not "0", "1", "-1" or "restore" is dropped without a trace. A restore for a product name the game does not recognise grants nothing, leaves its request id cached and logs nothing. A success with no waiting callback, or a restore whose "FirstPack" object is missing, gives no hint before it fails or goes quiet. Every payment result should leave enough in the log to explain what happened to it. What the player gets, and every exception, must stay exactly as they are today.

OnPayResult splits the incoming string on '|' and branches on the first field. The branches for "0", "1" and "-1" each log one fixed Chinese line. They call payCallBack if one is set, or otherwise skip it. The "restore" branch is a run of separate ifs, one per product name. A product that is recognised is logged as "恢复购买：" plus its name. Anything else in the first field falls through every branch and nothing happens. The incoming string itself is never written anywhere, so the log does not show what the Java side actually sent. That is the first thing anyone chasing a payment problem needs.

There are several silent outcomes, and each one is a real gap. An unknown status code does nothing. A restore whose name matches none of the ifs grants nothing, and the comment says it leaves its request id cached. That id will probably come back on every launch and be ignored every time, with no trace. A success with no payCallBack registered quietly skips the callback. A failure or cancel with no callback does the same. In each case the log shows either nothing or a line that looks identical to the normal path.

Then there are the paths that throw. A bare "0" throws IndexOutOfRangeException on pinfo[1]. The comment already says so, but the log shows only "支付成功" and gives no reason. The first-pack restore calls GameObject.Find("FirstPack").SetActive(false), which throws NullReferenceException when that object is inactive or absent. Nothing tells the reader which object was missing.

I want diagnostics only, so every exception, grant and callback must stay where it is. A short success result still has to throw at the same removeCacheRequestId call, so I log the missing field just before that line rather than guarding it away. The same applies to the first-pack object. I hold the Find result in a local and log when it is null, but SetActive is still called on it, so the NullReferenceException is unchanged. I also log the request id once it has been handed back for removal. With that line, a success log and a still-cached id can be told apart.

For the unknown restore product, the obvious approach is a flag set inside each of the nine branches and checked at the end. That touches every branch and is easy to forget when a product is added. Instead I keep one class-level array of the restorable names. Before the ifs run, I check it with Array.IndexOf from System, which the file already imports. The array is only used for the log message and never decides what is granted. A stale list can at worst produce a misleading log line, not a missing reward. A comment next to the array says to keep it in step with the branches.

The restore check needs care with field counts. If the result has fewer than three fields I log that and skip the name check, because I cannot read pinfo[2] safely. The behaviour after that is unchanged. "restore" alone still throws at the first pinfo[1] comparison. "restore|月卡" still throws at its removeCacheRequestId call. "restore|unknown" still does nothing. Only when three fields are present and the name is unknown do I log the name together with the request id that stays cached. The restore comment says an unknown name grants nothing and leaves its id cached. That stays true, so I only extend it to mention the new logging. The "FirstPack" comment says the next line throws, which is no longer literally true, so I reword it.

The raw result is logged as the first statement. If result is null, string concatenation gives "支付回调：" and Split then throws NullReferenceException exactly as before. The final else for unknown status codes only logs. It does not touch payCallBack, so a pending callback stays pending just as it does today.

Two examples make the difference concrete. "restore|旧礼包|abc" currently produces no log line at all. With the change it logs "支付回调：restore|旧礼包|abc" and "未知恢复商品：旧礼包，requestId保留：abc", and still grants nothing. "2|x" is silent today. With the change it logs the raw string and "未知支付结果：2|x", and nothing else happens.

The existing tests feed "1" and "-1" and expect false. Those paths still call payCallBack(false) exactly as before. The only addition is an extra log line when no callback is set, so they should pass unchanged. A useful new case would pass an unknown status such as "2". It should check that a registered callback is neither invoked nor cleared. A restore test with an unknown name should check that no removeCacheRequestId reaches Java. Both pin the promise that logging changes nothing observable.

The rest stays as it is. The success analytics call, the per-product grants, the HasRemoveAd assignments and the shape of the restore string are all untouched. This override still does not call the base method.

@@ -12,6 +12,21 @@
 {
     public class HuaweiPay : PayBase
     {
+        // Product names that the restore branch of OnPayResult knows how to grant. Keep this list
+        // in step with those branches; it is only used to log restores that nothing will grant.
+        private static readonly string[] RestoreProductNames =
+        {
+            "1元恢复10个垃圾桶",
+            "1元首充礼包",
+            "5000金币",
+            "12000金币",
+            "20000金币",
+            "超值礼包",
+            "特惠礼包",
+            "钻石礼包",
+            "月卡"
+        };
+
         public HuaweiPay()
         {
 
@@ -45,19 +60,29 @@
         public override void OnPayResult(string result)
         {
             //根据返回支付结果，可用来发道具
+            TJLog("支付回调：" + result);
 
             string[] pinfo = result.Split('|');
             if ("0" == pinfo[0])
             {
                 TJLog("支付成功");
                 // A success result carries the request id as its second field, and that id is
-                // passed back to Java for removal. A bare "0" would throw IndexOutOfRangeException
-                // here, before the callback fires.
+                // passed back to Java for removal. A bare "0" is logged and then still throws
+                // IndexOutOfRangeException here, before the callback fires.
+                if (pinfo.Length < 2)
+                {
+                    TJLog("支付成功结果缺少requestId：" + result);
+                }
                 jo.Call("removeCacheRequestId", pinfo[1]);
+                TJLog("已移除requestId：" + pinfo[1]);
                 if (null != payCallBack)
                 {
                     payCallBack(true);
                     payCallBack = null;
+                }
+                else
+                {
+                    TJLog("支付成功，但没有等待中的支付回调");
                 }
                 // As in the base class, analytics uses the amount and name recorded by the most
                 // recent Pay call.
@@ -71,6 +96,10 @@
                     payCallBack(false);
                     payCallBack = null;
                 }
+                else
+                {
+                    TJLog("支付失败，但没有等待中的支付回调");
+                }
             }
             else if ("-1" == pinfo[0])
             {
@@ -79,6 +108,10 @@
                 {
                     payCallBack(false);
                     payCallBack = null;
+                }
+                else
+                {
+                    TJLog("支付取消，但没有等待中的支付回调");
                 }
             }
 
@@ -88,7 +121,17 @@
                 // Restore results read "restore|productName|requestId". The product checks are
                 // separate ifs, but pinfo[1] can equal at most one name, so at most one branch
                 // runs. An unknown name grants nothing and leaves its request id cached. No
-                // restore branch touches payCallBack or analytics.
+                // restore branch touches payCallBack or analytics. A result missing fields or
+                // naming an unknown product is logged first; nothing else about its handling
+                // changes.
+                if (pinfo.Length < 3)
+                {
+                    TJLog("恢复购买结果字段不足：" + result);
+                }
+                else if (Array.IndexOf(RestoreProductNames, pinfo[1]) < 0)
+                {
+                    TJLog("未知恢复商品：" + pinfo[1] + "，requestId保留：" + pinfo[2]);
+                }
                 if (pinfo[1] == "1元恢复10个垃圾桶")
                 {
                     TJLog("恢复购买：" + pinfo[1]);
@@ -104,9 +147,14 @@
                     jo.Call("removeCacheRequestId", pinfo[2]);
                     // The flag is saved in PlayerPrefs and the scene object named "FirstPack" is
                     // hidden. GameObject.Find only returns active objects, so that object must be
-                    // active or the next line throws.
+                    // active; otherwise its absence is logged and the SetActive call still throws.
                     PlayerPrefs.SetInt("FirstPack", 1);
-                    GameObject.Find("FirstPack").SetActive(false);
+                    GameObject firstPack = GameObject.Find("FirstPack");
+                    if (null == firstPack)
+                    {
+                        TJLog("恢复首充礼包时找不到激活的FirstPack");
+                    }
+                    firstPack.SetActive(false);
                     // Item 13202 decides how the reward is given. Without it, 3000 coins are added
                     // directly and the item is shown in the award panel and granted. With it, the
                     // panel is opened with "coin:3000" and "100:40".
@@ -189,6 +237,10 @@
 
 
             }
+            else
+            {
+                TJLog("未知支付结果：" + result);
+            }
 
 
         }
